Scaling a gallery item between its thumbnail and full screen distorts the picture on the way, and a scale started before the previous one ends leaves both running, so the finish is announced early and twice. Thumbnails are also wrong when the widget is not square: square images are stretched, and some others are sampled past their edge.

The image should keep its proportions at every moment and for any widget shape. The latest request should win and finish once; repeating the size already being animated to should not restart it. An item without a loaded image should only change size.

DoScale today launches three independent tweens: one for the width, one for the height, and one for the UV axis that textureType selects. Each carries its own start and end, nothing ties them together, and nothing remembers that they are running. The distortion and the doubled finish both come from that arrangement.

The distortion is a matter of arithmetic. Width, height and UV size each move linearly, but the crop that keeps proportions is a ratio of width to height, and the ratio of two linear values is not itself linear. The two ends are right and everything between them is slightly off.

Take a 400x400 thumbnail of an image with ratio 1.5, going to 1080x720. The thumbnail crop has width 0.667 and the final one has width 1. Halfway through, the widget is 740x560, a ratio of about 1.321, while the UV tween stands at 0.833 and so shows a part of the image with ratio 1.25. That part is stretched sideways by nearly six percent. If I derive the crop from 740x560 instead, the width is 1.321 / 1.5, about 0.881, with an offset of about 0.06, and the visible part matches the widget.

So the size should be the only thing that is animated, and the crop should follow from it. One tween running from 0 to 1 can place width and height together, and a helper can work out the centred crop for whatever size the widget has at that step. Tuning a curve for the UV tween would only approximate the same result, and it would break again as soon as a scale starts from an intermediate size.

The thumbnail needs that same helper, because AdjustTextureUVs has a related flaw. It picks the axis to crop by comparing the image's width with its height, when what matters is whether the image is wider than the widget. The two questions have the same answer for a square widget, but not for others.

With a 400x300 widget, a square image currently gets the full 0..1 rect, so it is drawn a third too wide. A 500x400 image takes the horizontal branch, where newWidth is 375 and uvWidth comes out at about 1.067, which samples beyond the texture. Comparing ratios gives the square image a UV height of 0.75 with offset 0.125, and the 500x400 image a UV height of 0.9375 with offset 0.03125. A 400x200 image in a 200x200 widget still gets width 0.5 and offset 0.25.

Once the crop comes from ratios, textureType has no purpose and can go. The comment in DoScale says that square images raise no OnScaleIsDone, yet the square branch of AdjustTextureUVs never assigns Square. The field therefore keeps its default, which is Horizontal, and the completion is raised after all. Listeners get the event for squares now, and with one tween for every shape they still do; only the misleading comment disappears.

The second problem is overlap. Suppose scaleSpeed is 0.5 and the item is sent back to its thumbnail 0.3 seconds into growing. The first set of tweens keeps writing width and height next to the second set. At 0.5 its completion fires and reports inFullScreen, which is already false, although the shrink is only 0.2 seconds old. At 0.8 the event comes again. GalleryItemComponent subscribes to OnScaleIsDone, so it probably acts on that premature signal.

The obvious remedy is to cancel all tweens on the game object, but that would also stop any tween something else has placed on it, and I do not want this component deciding that. Giving each scale a number is narrower: the callbacks carry the number they were started with and do nothing when it is out of date. The old tween idles until its time is up, which costs very little. In the example, the shrink starts from the width reached at that moment, 808, and reports once at 0.8.

Letting the latest request win brings a hazard of its own. UpdateTextureScale refits an item in full screen, and GalleryItemComponent calls it; how often is still to be checked. If it ran every frame, restarting each time would mean the animation never ends and never reports. So a request for exactly the size already being animated to joins the running scale. A request for a different size, such as after the container changes, takes over from the current size.

Joining depends on knowing whether a scale is running. I clear that mark before raising the event, so a listener can start another scale from inside its handler. If other code cancelled this object's tweens midway, the mark would stay set until a scale to a different size is requested. That is worth checking for, but I accept it over endless restarts.

At the end I set the exact target size and the exact target crop instead of trusting the last step. Sizes are truncated to whole pixels, so a crop derived from them can miss the full image by a fraction; full screen has to end on 0,0,1,1 and the thumbnail on the stored uvRect. Truncation itself stays, so an item headed for 1080x720 ends with those same pixel values.

When the file is missing, imageRatio is 0 and uvRect is never computed. Shrinking such an item today drives its UV width to 0. A ratio of 0 has no meaningful crop, so both the step and the finish leave the UVs alone and change only the size.

Tests should check proportions partway through, by comparing the widget's ratio with uvRect.width * imageRatio / uvRect.height within a pixel's tolerance. They should also interrupt a growing item and expect a single OnScaleIsDone with false, refit repeatedly during one scale and expect it to finish on time, and cover a square and a 500x400 image in a 400x300 widget. The existing expectations of 1080x720, 400x400 and 2880x1920 should hold, and because both dimensions now move in the same callback, a height read as soon as the width arrives is settled too.

@@ -1,8 +1,10 @@
 /*
  * Loads an image file into a UI texture and crops its UVs so the thumbnail fills the widget's
  * initial size without stretching. It animates between that thumbnail and a full-screen size
- * fitted inside galleryContainer. ScaleTexture and ScaleBackToThumbnail drive the tweens in
- * DoScale, raising OnItemIsGoingToScale before scaling and OnScaleIsDone when the UV tween ends. A
+ * fitted inside galleryContainer. ScaleTexture and ScaleBackToThumbnail start the single tween in
+ * DoScale, raising OnItemIsGoingToScale before scaling and OnScaleIsDone when it ends; a scale
+ * replaced by another before its end raises no OnScaleIsDone. The crop follows the widget's size
+ * at every step, so the image keeps its proportions while it is scaling. A
  * tap on an item already in full screen raises OnTextureWasTouched instead. Initialize must run
  * after Awake, since it reads the widget's size.
  */
@@ -19,12 +21,6 @@
     
     public delegate void OnTextureWasTouchedEvent();
     public event OnTextureWasTouchedEvent OnTextureWasTouched;
-    
-    private enum TextureType {
-        Horizontal, Vertical, Square
-    }
-
-    private TextureType textureType;
     
 	public UIWidget galleryContainer; 
 	public float scaleSpeed;
@@ -44,6 +40,16 @@
 	private BackgroundWorker _backgroundWorker;
 	private Texture2D newTexture;
 	
+	// The latest scale. Each one takes a new scaleId, and tween callbacks carrying an older id
+	// are ignored, so only the latest scale moves the widget.
+	private int scaleId;
+	private bool isScaling;
+	private float startWidth;
+	private float startHeight;
+	private float targetWidth;
+	private float targetHeight;
+	private Rect targetUVRect;
+	
 	public void RaiseScaleIsDone (bool fullScreen)
 	{
 		if (OnScaleIsDone != null)
@@ -124,7 +130,7 @@
 			texture.mainTexture = newTexture; 
 			 
 			// Width over height, e.g. 1024x768 gives 1.333; it stays 0 when the file is missing,
-			// which keeps ScaleTexture from scaling.
+			// which keeps ScaleTexture from scaling and any scale from touching the UVs.
 			imageRatio = (float)texture.mainTexture.width / (float)texture.mainTexture.height;
 			
 			AdjustTextureUVs();
@@ -141,46 +147,37 @@
 	}
 
     /// <summary>
-    /// Crops the longer axis so the image keeps its proportions inside the initial widget size.
-    /// Example: a 200x200 widget and a 400x200 image give newWidth 400, uvWidth 0.5 and offsetX
-    /// 0.25, showing the middle half. A square image keeps the full 0..1 rect, which is stored in
-    /// uvRect for ScaleToThumbnail.
+    /// Shows the thumbnail crop for the initial widget size and stores it in uvRect for
+    /// ScaleToThumbnail.
     /// </summary>
     private void AdjustTextureUVs()
     {
+        uvRect = CropForSize(initialWidth, initialHeight);
+        texture.uvRect = uvRect;
+    }
+
+    /// <summary>
+    /// Returns the centered part of the image that fills the given size without stretching. Only
+    /// the axis on which the image is longer than the size is cropped. Example: a 200x200 size and
+    /// a 400x200 image give width 0.5 and x 0.25, showing the middle half; a 400x300 size and a
+    /// square image give height 0.75 and y 0.125. Needs a loaded image, so imageRatio above 0.
+    /// </summary>
+    private Rect CropForSize(float width, float height)
+    {
+        float sizeRatio = width / height;
         float uvWidth = 1;
         float uvHeight = 1;
-        
-        float offsetX = 0;
-        float offsetY = 0;
-
-        if (texture.mainTexture.width > texture.mainTexture.height) // horizontal image
-        { 
-            textureType = TextureType.Horizontal;
-			
-			float newWidth = (float)initialHeight * texture.mainTexture.width/texture.mainTexture.height;
-			uvWidth = (initialWidth/newWidth);
-			
-			offsetX = (1 - uvWidth) / 2;
-
-        }
-        else if (texture.mainTexture.width < texture.mainTexture.height) // vertical image
-        {
-            textureType = TextureType.Vertical;
-
-			float newHeight = (float)initialWidth * texture.mainTexture.height/texture.mainTexture.width;
-			uvHeight = initialHeight/newHeight;
-			
-			offsetY = (1 - uvHeight) / 2;
-        }
-        else
-        {
-            // do nothing
-            // it's a square image
-        }
-        
-        uvRect = new Rect (offsetX, offsetY, uvWidth, uvHeight);
-        texture.uvRect = uvRect;
+
+        if (imageRatio > sizeRatio) // image wider than the size
+        {
+            uvWidth = sizeRatio / imageRatio;
+        }
+        else // image taller than the size, or the same shape
+        {
+            uvHeight = imageRatio / sizeRatio;
+        }
+
+        return new Rect((1 - uvWidth) / 2, (1 - uvHeight) / 2, uvWidth, uvHeight);
     }
     
 	
@@ -213,42 +210,60 @@
 		// Depth 5 draws the enlarged item above the thumbnails; ScaleToThumbnail returns it to
 		// depth 1.
 		texture.depth = 5;
-        // Full screen shows the whole image, so the UV rect goes to 0,0,1,1.
-        DoScale(fullScreenWidth, fullScreenHeight, 0,0,1,1);
+        // Full screen shows the whole image, so the UV rect ends at 0,0,1,1.
+        DoScale(fullScreenWidth, fullScreenHeight, new Rect(0, 0, 1, 1));
     }
     
     private void ScaleToThumbnail()
     {
         inFullScreen = false;
 		texture.depth = 1;
-        DoScale(initialWidth, initialHeight, uvRect.x, uvRect.y, uvRect.width,uvRect.height);
-    }
-    
-    private void DoScale(float width, float height, float offsetX, float offsetY, float uvWidth, float uvHeight)
-    {
-        // Tweens start from the current size, so a scale begun mid-animation continues from where
-        // it is.
-        LeanTween.value(gameObject, UpdateTextureWidth, (float)texture.width, width, scaleSpeed);
-        LeanTween.value(gameObject, UpdateTextureHeight, (float)texture.height, height, scaleSpeed);
-
-        // Only the cropped axis gets a UV tween, packed as offset in x and size in y. ScaleIsDone
-        // is attached to that tween, so square images raise no OnScaleIsDone.
-        if (textureType == TextureType.Horizontal)
-        {
-            LeanTween.value(gameObject, UpdateTextureUVRectHorz, new Vector3(texture.uvRect.x, texture.uvRect.width, 0), new Vector3(offsetX, uvWidth, 0), scaleSpeed).setOnComplete(ScaleIsDone);
-        }
-        else if(textureType == TextureType.Vertical)
-        {
-			LeanTween.value(gameObject, UpdateTextureUVRectVert, new Vector3(texture.uvRect.y, texture.uvRect.height, 0), new Vector3(offsetY, uvHeight, 0), scaleSpeed).setOnComplete(ScaleIsDone);
-        }
-        else
-        {
-            // doing nothing
-        }
-    }
-    
-    private void ScaleIsDone()
-    {
+        DoScale(initialWidth, initialHeight, uvRect);
+    }
+    
+    private void DoScale(float width, float height, Rect endUVRect)
+    {
+        // Asking again for the size already being scaled to joins the running scale, so repeated
+        // refits neither restart it nor raise more than one OnScaleIsDone.
+        if (isScaling && width == targetWidth && height == targetHeight)
+        {
+            return;
+        }
+
+        // The tween starts from the current size, so a scale begun mid-animation continues from
+        // where it is.
+        startWidth = texture.width;
+        startHeight = texture.height;
+        targetWidth = width;
+        targetHeight = height;
+        targetUVRect = endUVRect;
+
+        isScaling = true;
+        scaleId++;
+
+        // The callbacks keep their own copy of the id, which goes stale when a newer scale
+        // starts. Other tweens on this game object are left alone.
+        int id = scaleId;
+        LeanTween.value(gameObject, (float progress) => UpdateScale(id, progress), 0f, 1f, scaleSpeed).setOnComplete(() => ScaleIsDone(id));
+    }
+    
+    private void ScaleIsDone(int id)
+    {
+        if (id != scaleId)
+        {
+            return;
+        }
+
+        // Cleared before the event, so a listener can start the next scale.
+        isScaling = false;
+
+        // Ends on the exact crop, which whole-pixel sizes can miss by a fraction.
+        SetTextureSize(targetWidth, targetHeight);
+        if (imageRatio > 0)
+        {
+            texture.uvRect = targetUVRect;
+        }
+
         RaiseScaleIsDone(inFullScreen);
     }
 
@@ -277,7 +292,7 @@
     public void UpdateTextureScale()
 	{
 		// Refits only an item already in full screen, recomputing its size from the container's
-		// current dimensions.
+		// current dimensions. If a scale to that same size is still running, it just goes on.
 		if(inFullScreen)
 		{
 			ScaleToFullScreen();
@@ -323,25 +338,31 @@
         return new Rect(x, y, width, height);
     }
     
-    private void UpdateTextureWidth (float val)
-    {
-        // Tween values are truncated to whole pixels.
-        texture.width = (int)val;  
-    }
-
-    private void UpdateTextureHeight (float val)
-    {
-        texture.height = (int)val;
-    }
-
-    private void UpdateTextureUVRectHorz (Vector3 vector)
-    {
-        texture.uvRect = new Rect (vector.x, texture.uvRect.y, vector.y, texture.uvRect.height);
-    }
-
-    private void UpdateTextureUVRectVert (Vector3 vector)
-    {
-        texture.uvRect = new Rect(texture.uvRect.x, vector.x, texture.uvRect.width, vector.y);
+    /// <summary>
+    /// Moves the widget to the given progress, 0 to 1, between the start and target sizes. The crop
+    /// is taken from the size the widget has at that step, so the image is never stretched.
+    /// </summary>
+    private void UpdateScale(int id, float progress)
+    {
+        if (id != scaleId)
+        {
+            return;
+        }
+
+        SetTextureSize(startWidth + (targetWidth - startWidth) * progress,
+                       startHeight + (targetHeight - startHeight) * progress);
+
+        if (imageRatio > 0)
+        {
+            texture.uvRect = CropForSize(texture.width, texture.height);
+        }
+    }
+
+    private void SetTextureSize(float width, float height)
+    {
+        // Sizes are truncated to whole pixels.
+        texture.width = (int)width;
+        texture.height = (int)height;
     }
 	
 }
